When a machine element's rotation links are saved onto another element, each link follows its tacho point number but always lands on the first channel of the target point. If two rotations use two different channels of one tacho point, both end up on the same channel, and a rotation tied only to the second channel silently moves to the first. Saving onto another element should keep each link on the corresponding channel of the matching point. Where the target point has no corresponding channel, the first channel should still be used, and a missing point or one without channels should still drop the rotation.

CommitAs translates a link in two steps. It reads the number of the tacho point that the linked channel belongs to and looks that number up in TachoPoints of the target element's machine model. Then it needs a channel on that point, and here it stops looking at the source link: the loop over pTachoChannels takes one entry and breaks. Which of the point's channels the rotation was actually tied to plays no part in the result.

That is harmless while every tacho point has a single channel, and wrong as soon as one has two. Say point 3 has channels A1 and A2 in the source model and B1 and B2 in the target model, rotation R1 is linked to A1 and rotation R2 to A2. The present lines look up TachoPoints[3] for both rotations and give both of them B1. The distinction the user made in the tree is lost, and nothing signals it, because the pairs sent to the controller look perfectly valid.

There is an even plainer case. If the target element belongs to the same machine model as the source, the point found by number should be the very point the link came from. A rotation tied to A2 then goes in with A2 and comes out with A1, although the right channel is sitting in the collection being enumerated. A save onto another element should not alter a link that needs no translation at all.

The missing piece is a way to say which channel on the target point corresponds to the source one. Identifiers cannot do it across models, since the summary already says that a link is carried by point number and not by channel id. What both sides share is a list of channels under a point, so I use the position in that list. I find where the linked channel stands among the channels of its own ParentModelPoint, then take the channel at that position on the target point. With the example above, R1 has position 0 and gets B1, while R2 has position 1 and gets B2.

I considered handing out target channels as they come, so that each new source channel on a point takes the next free one. That would keep R1 and R2 apart without consulting the source point, but the outcome would hang on the order in which rotations are visited: if R2 came first it would take B1 and the two links would be swapped. A lone link to A2 would also still land on B1. Position depends only on the link itself, so each rotation is translated the same way whatever else is linked.

Position does lean on the enumeration order of the channels. Both points expose their channels as key and value pairs keyed by Guid, and I expect the order to follow the way the channels are loaded, which is probably the same for both models. That still has to be checked in ChannelsNode: if it sorts by key, positions in two different models would not correspond in a meaningful way. Even then, a target in the same model gets its exact channel back, because both enumerations run over the same channels.

The target point may have fewer channels than the source. If A2 is at position 1 and the target point has only B1, there is no counterpart. Dropping the rotation would be stricter, but such a link is saved on B1 today, and losing it would be a new surprise for someone whose target machine simply has one tacho channel. So GetChannelAt falls back to the first channel in that case. This means two rotations on different channels of a point can still meet on one channel, but only when the target point has fewer channels than the source. An empty collection yields null, which the existing check on pTachoChannel already handles.

I look the source channel up by comparing ChProperties.Identifier and not the node objects, so that the search does not depend on LinkedChannel being the same instance as the one held by the point. If the channel is not found at all, the position is -1, which matches no entry and therefore leads to the first channel as well. That keeps an inconsistent tree on the result it gets now instead of introducing an exception.

Two small private static helpers carry the work, one to find a position and one to read a channel at a position, so the nested body of CommitAs gets shorter and not longer. The file header and the summary of CommitAs both describe the old rule, the latter with an explicit example of the first channel being chosen, so both have to be reworded. The signature of CommitAs stays as it is, and so does the final call with deleteMeasurements false. The constructor is untouched too, which matters because LinkedRotationsNode creates this class directly.

A test should pin down the pairs handed to SetLinkedRotations. The main case is two rotations on A1 and A2 of one point, expecting B1 and B2, together with a lone link to A2 expecting B2. A target point with only B1 should give B1 for both, and a point without channels should leave the rotation out. Saving onto an element of the same machine model should return exactly the channel identifiers that went in.

@@ -1,9 +1,10 @@
 /*
  * Saves a machine element's links between rotations and tacho channels through the controller in
  * editing mode. Commit sends the current links for this node's own element. CommitAs re-targets
- * each link to the matching tacho point of another element's machine model before sending. Both
- * walk the per-rotation nodes built by the base constructor and skip rotations with no linked
- * channel, so the controller receives only linked pairs.
+ * each link to the matching tacho point of another element's machine model, and to the channel in
+ * the same position on that point, before sending. Both walk the per-rotation nodes built by the
+ * base constructor and skip rotations with no linked channel, so the controller receives only
+ * linked pairs.
  */
 namespace Zenledor.VDEHModel
 {
@@ -42,10 +43,11 @@
         }
 
         /// <summary>
-        /// A link is carried over by point number, not by channel id. For example, if a rotation is
-        /// tied to a channel on tacho point number 3, the first channel of TachoPoints[3] in the
-        /// target element's machine model becomes its channel. A missing point, or a point with no
-        /// channels, drops that rotation.
+        /// A link is carried over by point number and channel position, not by channel id. For
+        /// example, if a rotation is tied to the second channel on tacho point number 3, the second
+        /// channel of TachoPoints[3] in the target element's machine model becomes its channel. If
+        /// the target point has fewer channels, its first channel is used. A missing point, or a
+        /// point with no channels, drops that rotation.
         /// </summary>
         public override void CommitAs(MachineModelElementNode parendMachineModelElementNode)
         {
@@ -58,19 +60,16 @@
                     rot.RotationId = entry.Value.ModelRotation.RtoProperties.Identifier;
 
                     MachineModelNode pMachineModelNode = parendMachineModelElementNode.ParentMachineModel;
-                    int pMachineModelPointNumber = entry.Value.LinkedChannel.ParentModelPoint.ParentPoint.Properties.Number;
+                    ChannelNode sourceChannel = entry.Value.LinkedChannel;
+                    int sourcePosition = GetChannelPosition(sourceChannel.ParentModelPoint.Channels, sourceChannel);
+                    int pMachineModelPointNumber = sourceChannel.ParentModelPoint.ParentPoint.Properties.Number;
                     PointNode pTachoPoint = pMachineModelNode.TachoPoints[pMachineModelPointNumber];
                     if (pTachoPoint != null)
                     {
                         ChannelsNode pTachoChannels = pTachoPoint.ModelPoint.Channels;
-                        ChannelNode pTachoChannel = null;
-                        // Only the first enumerated channel is taken, because the loop exits after
-                        // one entry.
-                        foreach (KeyValuePair<System.Guid, ChannelNode> e1 in pTachoChannels)
-                        {
-                            pTachoChannel = e1.Value;
-                            break;
-                        }
+                        // Rotations linked to different channels of one point stay apart as long as
+                        // the target point has enough channels.
+                        ChannelNode pTachoChannel = GetChannelAt(pTachoChannels, sourcePosition);
                         if (pTachoChannel != null)
                         {
                             rot.ChannelId = pTachoChannel.ChProperties.Identifier;
@@ -85,5 +84,46 @@
             m_FStruct.Controller.SetLinkedRotations(parendMachineModelElementNode.MMEProperties.Identifier, RotFreqDOs.ToArray(), false);
         }
 
+        /// <summary>
+        /// Zero-based position of the channel in enumeration order, or -1 if it is not among the
+        /// given channels.
+        /// </summary>
+        private static int GetChannelPosition(ChannelsNode channels, ChannelNode channel)
+        {
+            int position = 0;
+            foreach (KeyValuePair<System.Guid, ChannelNode> entry in channels)
+            {
+                if (entry.Value.ChProperties.Identifier.Equals(channel.ChProperties.Identifier))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Channel at the given position in enumeration order. Falls back to the first channel if
+        /// there is none at that position, and returns null if there are no channels at all.
+        /// </summary>
+        private static ChannelNode GetChannelAt(ChannelsNode channels, int position)
+        {
+            ChannelNode firstChannel = null;
+            int index = 0;
+            foreach (KeyValuePair<System.Guid, ChannelNode> entry in channels)
+            {
+                if (index == position)
+                {
+                    return entry.Value;
+                }
+                if (index == 0)
+                {
+                    firstChannel = entry.Value;
+                }
+                index++;
+            }
+            return firstChannel;
+        }
+
     }
 }
